The chart grid cannot cope with an element smaller than the space it reserves for its labels. If a layout squeezes it narrower than 50 pixels or shorter than 20, rendering throws instead of waiting for more room. It also trusts every line offset, so a line outside the plot area is drawn across the label strips or past the element. With no room for a plot area, the grid should draw nothing. Lines that fall outside the plot area, or have no usable position, should be left out with their titles. Lines on the edges must still appear.

OnRender reserves 50 pixels of width and 20 of height for titles, and builds the plot area as a Size from RenderSize minus those amounts. Nothing checks that the subtraction leaves something positive. The Size constructor throws an ArgumentException for a negative width or height, so an element that is merely too small turns an ordinary layout pass into an exception inside rendering. A collapsed splitter or a window dragged very narrow is probably enough to get there.

Take an element of 40 by 220. Today the width handed to Size is 40 - 50 = -10, and the constructor throws before a single line is drawn. With the new check, 40 is not greater than 50, so the method returns first and the element stays blank. At 450 by 220 the check passes and the plot area is 400 by 200, exactly the example in the existing comment.

The second gap is in the two loops. Each multiplies Offset by the plot width or height and draws at whatever comes out. An offset is meant to be a fraction of the plot area, but nothing enforces that. On the same 450 by 220 element, a vertical line at 1.1 lands at about x = 440, inside the strip where horizontal titles start at 405. At 1.25 it lands at x = 500, beyond the element altogether. A horizontal line at -0.25 lands at y = -50, above it. After the change all three are skipped, title included, because a label without its line would only mislead.

For the small element I considered clamping the plot dimensions to zero with Math.Max. That avoids the exception, but every vertical line then collapses onto x = 0 and the titles pile up on each other, which is worse than an empty element. Returning early is simpler, and it also covers a width of exactly 50 or a height of exactly 20. Those sizes do not throw today, but they give a plot area with no extent, so its lines cannot convey anything. This is a small visible difference at that one boundary, and I accept it deliberately.

For the lines, a clip over the plot area is the obvious alternative. A clip around the whole drawing would cut off the titles, which are placed outside the plot area on purpose, and a clip around the lines alone would leave orphaned titles behind. Clamping an offset to the nearest edge is worse still, since it would show a value where it does not belong. Skipping the entry is the only option that keeps line and title consistent.

A strict comparison against 0 and the plot length would be too harsh. Offsets are probably computed from tick steps, and a sum that should be 1 can come out a hair above it, which would make the last grid line vanish. So I allow half a pixel on either side. On a 400-pixel width, 1.001 gives x = 400.4 and is still drawn where it is drawn now, while 1.01 gives 404 and is left out. I do not snap accepted positions to the edge, so every line that is kept has the same coordinates as before.

An offset that is not a number needs no branch of its own if the test is written as two conditions that must both hold. Any comparison with NaN is false, so the position is rejected. Infinite offsets fail one of the two bounds. A chart whose value range is zero could plausibly produce either by dividing by it, so this is worth a comment next to the comparison.

Both loops need the same rule, so it belongs in one private helper that takes an offset and a length and hands back the pixel position. The loops then use that position for the line and for the centred title, rather than repeating the multiplication three times. Pen selection, title brushes and the 5-pixel gaps stay as they are, and so does the early return when VerticalLines is null. The comment at the top of the source should state both new rules, since it is where the plot area and offsets are explained.

What a caller would notice is limited to the cases above. I still have to check that no chart deliberately passes offsets beyond the plot area to draw into the margins. Given that the comment defines offsets as fractions of that area, I consider it unlikely.

A test should render at 40 by 220 and at 450 by 10 and expect no exception and no drawing, then pin 50 by 220 as blank too. At 450 by 220 it should confirm that offsets 0, 0.5 and 1 draw at x = 0, 200 and 400, that 1.001 survives, and that 1.1, -0.25 and NaN produce neither line nor title, in both directions.

@@ -4,7 +4,9 @@
  * pixels of width and 20 of height, anchored at the top-left. That leaves a strip on the right for
  * horizontal-line labels and a strip at the bottom for vertical-line labels. Each line is drawn
  * with one of three pens that are built on first use and then frozen. Labels are painted with
- * Brush2 or Brush3, so the brushes need values before the first render.
+ * Brush2 or Brush3, so the brushes need values before the first render. An element no wider than
+ * 50 pixels or no taller than 20 has no plot area and draws nothing. A line whose offset places it
+ * outside the plot area, or is not a number, is left out together with its title.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +55,9 @@
             const double marginLeft = 50;
             const double marginBottom = 20;
             var size = new Size(marginLeft, marginBottom);
+            // Without room beyond the label strips there is no plot area to draw, and Size throws
+            // on negative dimensions.
+            if (RenderSize.Width <= size.Width || RenderSize.Height <= size.Height) return;
             // Example: a 450 by 220 element gives a 400 by 200 plot area, so a vertical line at
             // Offset 0.5 runs at x = 200 from y = 0 to 200.
             var size2 = new Size(RenderSize.Width - size.Width, RenderSize.Height - size.Height);
@@ -61,32 +66,36 @@
             if (VerticalLines == null) return;
             foreach (var graphGridLineData in VerticalLines)
             {
+                // Skips the title as well, so no label is left without its line.
+                if (!TryGetLinePosition(graphGridLineData.Offset, size2.Width, out var x)) continue;
                 // IsHighlightedAxe takes priority over IsMainAxe; lines with neither flag use the
                 // thin Pen1.
                 var pen = graphGridLineData.IsHighlightedAxe ? Pen2 :
                     graphGridLineData.IsMainAxe ? Pen3 : Pen1;
                 drawingContext.DrawLine(
                     pen,
-                    new Point(graphGridLineData.Offset * size2.Width, 0),
-                    new Point(graphGridLineData.Offset * size2.Width, size2.Height)
+                    new Point(x, 0),
+                    new Point(x, size2.Height)
                 );
                 if (graphGridLineData.Title == null) continue;
                 var brush = graphGridLineData.IsTitleHighlighed ? Brush3 : Brush2;
                 var formattedText = CreateText(graphGridLineData.Title, brush, 12);
                 // Centres the title horizontally under its line, 5 pixels below the plot area.
-                drawingContext.DrawText(formattedText, new Point(graphGridLineData.Offset * size2.Width - formattedText.Width / 2,
-                    size2.Height + 5));
+                drawingContext.DrawText(formattedText,
+                    new Point(x - formattedText.Width / 2, size2.Height + 5));
             }
 
             if (HorizontalLines == null) return;
             foreach (var graphGridLineData in HorizontalLines)
             {
+                // Same rule as for the vertical lines, measured along the height.
+                if (!TryGetLinePosition(graphGridLineData.Offset, size2.Height, out var y)) continue;
                 var pen = graphGridLineData.IsHighlightedAxe ? Pen2 :
                     graphGridLineData.IsMainAxe ? Pen3 : Pen1;
                 drawingContext.DrawLine(
                     pen,
-                    new Point(0, size2.Height * graphGridLineData.Offset),
-                    new Point(size2.Width, size2.Height * graphGridLineData.Offset)
+                    new Point(0, y),
+                    new Point(size2.Width, y)
                 );
                 if (graphGridLineData.Title == null) continue;
                 var brush = graphGridLineData.IsTitleHighlighed ? Brush3 : Brush2;
@@ -94,8 +103,22 @@
                 // Places the title 5 pixels right of the plot area, centred vertically on its
                 // line.
                 drawingContext.DrawText(formattedText,
-                    new Point(size2.Width + 5, size2.Height * graphGridLineData.Offset - formattedText.Height / 2));
-            }
+                    new Point(size2.Width + 5, y - formattedText.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Turns a line's offset into pixels along one side of the plot area. Returns false when
+        /// the result lies outside the plot area or is not a number; such a line is not drawn.
+        /// </summary>
+        private static bool TryGetLinePosition(double offset, double length, out double position)
+        {
+            // An offset meant to be exactly 0 or 1 can miss it by a rounding error, so lines on the
+            // edges get half a pixel of slack.
+            const double tolerance = 0.5;
+            position = offset * length;
+            // Comparisons with NaN are false, so an offset that is not a number is rejected too.
+            return position >= -tolerance && position <= length + tolerance;
         }
 
         private FormattedText CreateText(string text, Brush foreground, double fontSize)
